Requests to the back end never say which language the app is showing. The server therefore cannot localise any text it returns, and users of a non-English interface may get replies in a language they did not choose. Every request should carry the user's current interface language.

CreateHttpClient builds a fresh client for every call. It always sets the same shared headers: Accept, the encrypted application version and id, the tenant GUID once one is known, and either the licence key or, when settings hold one, a bearer token. The app clearly cares about language, since user-facing text goes through Translator.Translate. Yet nothing in the request tells the server which culture is active, so any message or data the server localises falls back to its own default.

The standard place for this is the Accept-Language header. HttpClient exposes it as a typed collection on DefaultRequestHeaders.AcceptLanguage that takes StringWithQualityHeaderValue entries, and that type lives in the System.Net.Http.Headers namespace the file already imports. I set it next to the tenant header so it applies to every verb and to both the token and licence-key paths, with no change to any public signature. I read CultureInfo.CurrentUICulture rather than CurrentCulture because the UI culture governs displayed text, while CurrentCulture governs number and date formatting. That needs a System.Globalization import. I would not use a raw string through DefaultRequestHeaders.Add, because the typed collection formats quality values correctly.

For a regional culture I also send the neutral parent with a lower quality. A server that only has a neutral "de" resource can then still pick German for a "de-CH" user. The invariant culture has an empty Name, and a neutral culture's Parent is the invariant culture. So both Name checks keep the header from carrying an empty tag. With an invariant UI culture no header is sent, and the request looks exactly as it does today.

Examples: with CurrentUICulture "de-CH", requests today carry no Accept-Language. Afterwards they carry "de-CH" and then "de" with q=0.9. With "en" only "en" is added, because its parent has an empty name. A test should cover a regional culture (two entries, the second at 0.9), a neutral culture (one entry) and the invariant culture (no entries). The other headers and the token-refresh behaviour stay as they are.

@@ -11,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Gartevik.Core.Exceptions;
@@ -105,6 +106,19 @@
                 if (!string.IsNullOrEmpty(App.TenantGUID))
                 {
                     httpClient.DefaultRequestHeaders.Add("TenantGUID", App.TenantGUID);
+                }
+
+                // The user's interface language is sent so the server can localise its replies.
+                // A regional culture also offers its neutral parent at a lower quality, and the
+                // invariant culture (empty name) sends no header at all.
+                var uiCulture = CultureInfo.CurrentUICulture;
+                if (!string.IsNullOrEmpty(uiCulture.Name))
+                {
+                    httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(uiCulture.Name));
+                    if (uiCulture.Parent != null && !string.IsNullOrEmpty(uiCulture.Parent.Name))
+                    {
+                        httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(uiCulture.Parent.Name, 0.9));
+                    }
                 }
                 
                 if (requireToken)
